The custom monitor filter test leaves the filter file with an empty root whatever was there before. If the file already holds filter headers, running the tests wipes them, and if it does not exist, one is left behind. The test should leave the file as it found it, whether it passes or fails, and both starting states should be covered by a check.

CustomMonitor_ShowsOnlyFilteredHeaders_AndKeepsFilter takes its path from SettingConfig.GetConfigFileNameWithPath, so it works on the real configured filter file and not on a scratch copy. It writes an empty ParameterSettings document there straight away, runs the windows, and in the finally block writes the same empty document again. Nothing reads the file first. The comment beside the path calls it the empty filter file the session creates, and the cleanup is only right while that holds.

Two starting states break that assumption. Suppose the file holds a filter with $GPGGA in it: under the present lines it ends up as an empty ParameterSettings element and the header is gone. Suppose the file is absent: the test ends with a new file that was not there before. With the content captured up front, the first case ends with the same $GPGGA document and the second with no file again. When the file really is the empty one, the result is still an empty filter, so tests that run afterwards and count on that should probably notice nothing.

I capture bytes instead of text. File.ReadAllText drops a byte order mark and File.WriteAllText does not put one back, so a text round trip could alter a file that the application wrote. Null stands for "no file", which keeps it distinct from a file of zero length, whose array is merely empty. I considered pointing the windows at a temporary path, but they are constructed with only a null argument here, so that would probably need a change outside the tests. Saving and restoring stays within this test's own job.

The first write also sits before the try today. If it fails after truncating the file, the finally block never runs. I move it inside, while the read stays outside: a failed read has changed nothing, so there is nothing to put back. The assertions on the windows stay as they are, and they still start from the empty document, so a filter that already exists cannot influence what the test sees.

The restoring logic now has two branches, and an ordinary run of the filter test takes only one of them. I therefore put it in two small helpers and pin both branches with a theory on a random name in the temp directory: one case starts with content, the other with no file. Each case captures the state, overwrites the file, restores it and compares. The absent case would fail if the restore left the overwritten file in place, and the content case would fail if it wrote anything other than what was captured. The theory deletes its own temporary file in a finally block, and File.Delete does not complain when that file is already gone.

@@ -168,13 +168,14 @@
         [Fact]
         public void CustomMonitor_ShowsOnlyFilteredHeaders_AndKeepsFilter()
         {
-            // the empty filter file the session creates
+            // the configured filter file; it may already hold headers, or not exist at all
             string filterFile = SettingConfig.GetConfigFileNameWithPath(XMLFileType.CUSTFILT_File);
+            byte[] saved = ReadFileOrNull(filterFile);
             // A filter file with an empty root, written before each window loads it.
             string empty = "<?xml version=\"1.0\" encoding=\"utf-8\"?>\r\n<ParameterSettings></ParameterSettings>\r\n";
-            File.WriteAllText(filterFile, empty);
             try
             {
+                File.WriteAllText(filterFile, empty);
                 using (CustomMonitorWnd w = new CustomMonitorWnd(null))
                 {
                     RichTextBox rtb = (RichTextBox)w.Controls.Find("rtbCustomMonitor", true)[0];
@@ -205,8 +206,43 @@
             }
             finally
             {
-                // Runs even when an assertion fails, so later tests start with an empty filter.
-                File.WriteAllText(filterFile, empty);
+                // Runs even when an assertion fails, so the filter is left as it was found.
+                RestoreFile(filterFile, saved);
+            }
+        }
+
+        // the raw bytes, so encoding and line breaks survive; null when there is no file
+        static byte[] ReadFileOrNull(string path)
+        {
+            return File.Exists(path) ? File.ReadAllBytes(path) : null;
+        }
+
+        // puts back what ReadFileOrNull returned; null removes the file again
+        static void RestoreFile(string path, byte[] saved)
+        {
+            if (saved != null)
+                File.WriteAllBytes(path, saved);
+            else
+                File.Delete(path);
+        }
+
+        [Theory]
+        [InlineData("$GPGGA")]
+        [InlineData(null)]      // no file beforehand
+        public void RestoreFile_PutsBackContentOrAbsence(string before)
+        {
+            string path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            try
+            {
+                if (before != null) File.WriteAllText(path, before);
+                byte[] saved = ReadFileOrNull(path);
+                File.WriteAllText(path, "overwritten");
+                RestoreFile(path, saved);
+                Assert.Equal(before, File.Exists(path) ? File.ReadAllText(path) : null);
+            }
+            finally
+            {
+                File.Delete(path);
             }
         }
 
